The cost center combo box always offers every cost center it loads. On the cost center master screen it is used to pick the master cost center, so the record being edited appears in its own list and can be chosen as its own master.

A form should be able to name one or more cost centers, by key, that the list leaves out, change that choice as the user moves between records, and return to the full list. It should also be able to ask whether a given key is currently left out, for a check before saving. Screens that ask for nothing must keep the full list.

The control hands its base class the service, the service's CostCenter table and the member names, and that is all it does with the data. The display member is the unique column and the value member is PKID. Nothing narrows the rows, so whatever the service loads is what the user is offered.

That is fine for a screen that merely refers to a cost center. It is awkward where a cost center refers to another one. The CostCenterMaster form builds one of these controls under the name cboMasterCostCenter, through the constructor that takes position, size, name and tab settings. From that name I take it that the user picks the parent of the record being edited, and in that case the record itself is an invalid choice that the list still presents. A record that is its own master would probably upset anything that walks up the hierarchy.

The form could reject the bad choice on save, but that only tells the user afterwards that the list offered something it should not have. The form could also filter the table itself, but objwsCostCenter is a private field here, and the form would then need to know which column holds the key. The control already knows both the table and the value member, so the rule about which rows to leave out belongs with it, and the form only has to say which keys it means.

I want to accept several keys and not just one. Leaving out the record itself prevents the direct loop, but choosing one of its descendants as master makes a longer loop. I do not know from this control which column holds the parent, so I will not try to work out descendants here. A form that knows the hierarchy can pass the record and everything below it. ExcludeCostCenters therefore takes a params array of long, and each call replaces the earlier keys. That replacing behaviour suits a form that moves from record to record, since it never has to undo the previous exclusion first. A call with no keys brings back the full list.

For the mechanism I use the RowFilter of the table's DefaultView. Removing rows from the table would be the other obvious way, but it would alter the service's own data, and restoring the full list would need a reload. A filter hides rows without touching them. Windows Forms binding to a DataTable goes through its default view, so the drop-down should follow the filter as long as the base class binds the table in the ordinary way. It probably does, but I need to check that, and also that it neither sets a row filter of its own on that view nor swaps the table for a new one on refresh.

Take a table with the keys 3, 5 and 8, and a user editing cost center 5. With the present code the list shows all three, and 5 can be selected as its own master. After ExcludeCostCenters( 5 ) the filter is NOT (PKID IN (5)), and the list shows 3 and 8. If 8 sits below 5 and the form calls ExcludeCostCenters( 5, 8 ), the filter is NOT (PKID IN (5, 8)) and only 3 remains. A later ExcludeCostCenters() gives an empty filter, and all three rows are back.

The form also needs something for its save check, because the user may be able to type into a combo box, or a stored record may already point at itself. IsExcluded answers whether a key is among those currently left out: with 5 and 8 excluded it returns true for 5 and false for 3. I leave the current selection alone when the exclusion changes. Clearing it silently could lose what a stored record holds, so the form should set the exclusion before it sets the value, and use IsExcluded to decide what to do with an old bad one.

There are a few smaller cases. A new record that has no key yet can be passed as 0, which hides nothing unless some row really has that key. A repeated key only repeats a number in the list and does no harm. I copy the caller's array, so that changing it afterwards cannot make IsExcluded disagree with the filter. The filter compares PKID with whole numbers, which assumes a numeric column; that is probable for a key of this name but worth confirming against the dataset.

The filter and the value member must refer to the same column, so I give the name PKID one constant and use it in both places. Its value stays the same, so ValueMem receives exactly what it receives today. The filter is only assigned from ExcludeCostCenters, which means a form that never calls it, including the master form as it stands, keeps the list it has. The master form still has to make that call when it loads a record, and that is a separate piece of work.

A test should fill the table with a handful of keys and pin down the rows visible through the default view after one key, after two, after a second call that replaces the first, and after a call with none. It should check that the table's own row count never changes, that IsExcluded agrees with the view each time, and that altering the passed array later has no effect. One check on the real control should open the drop-down after an exclusion, since that is what settles the binding question.

@@ -2,8 +2,11 @@
  * Sets up a combo box that lists cost centers. Both constructors build the designer layout first
  * and then call SetWS. SetWS creates the wsCostCenter service object and passes the base class
  * that service, its CostCenter table, the unique column, and the display and value member names.
+ * A form can leave cost centers out of the list by key, for example the one it is editing. They
+ * are hidden by a row filter on the table's default view, so the table itself keeps every row.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ZenroLor;
 using wsTrekkerWinServices;
@@ -17,6 +20,12 @@
 		System.ComponentModel.IContainer components = null;
 
 		wsTrekkerWinServices.wsCostCenter objwsCostCenter;
+
+		// Key column of a cost center, used as the value member and by the exclusion filter.
+		const string PKIDColumn = "PKID";
+
+		// Keys of the cost centers left out of the list. Empty means that all are listed.
+		long[] excludedPKIDs = new long[0];
 		#endregion
 
 		#region Constructor
@@ -51,7 +60,34 @@
 
 			// The unique column is what the user sees, while PKID is kept as the selected value.
 			this.DisplayMem = this.UniqueColumn;
-			this.ValueMem = "PKID";
+			this.ValueMem = PKIDColumn;
+		}
+		#endregion
+
+		#region Excluded cost centers
+		/// <summary>
+		/// Leaves the cost centers with the given keys out of the list. Each call replaces the
+		/// keys of the previous one, and a call without keys lists every cost center again.
+		/// The current selection is not changed.
+		/// </summary>
+		public void ExcludeCostCenters( params long[] pkids )
+		{
+			this.excludedPKIDs = (long[])pkids.Clone();
+
+			this.ApplyExclusion();
+		}
+
+		/// <summary>
+		/// Tells whether the cost center with the given key is currently left out of the list.
+		/// </summary>
+		public bool IsExcluded( long pkid )
+		{
+			foreach( long excluded in this.excludedPKIDs )
+			{
+				if( excluded == pkid )
+					return true;
+			}
+			return false;
 		}
 		#endregion
 
@@ -60,6 +96,29 @@
 		protected override void OnPaint( PaintEventArgs pe )
 		{
 			base.OnPaint( pe );
+		}
+		#endregion
+
+		#region Exclusion filter
+		private void ApplyExclusion()
+		{
+			this.objwsCostCenter.dsCostCenterList.CostCenter.DefaultView.RowFilter = this.BuildExclusionFilter();
+		}
+
+		private string BuildExclusionFilter()
+		{
+			// An empty filter shows all rows.
+			if( this.excludedPKIDs.Length == 0 )
+				return "";
+
+			StringBuilder keys = new StringBuilder();
+			foreach( long pkid in this.excludedPKIDs )
+			{
+				if( keys.Length > 0 )
+					keys.Append( ", " );
+				keys.Append( pkid );
+			}
+			return "NOT (" + PKIDColumn + " IN (" + keys.ToString() + "))";
 		}
 		#endregion
 
